When new abnormal samples turn up for the enabled analyzer, listeners are told only that something was added, not which samples. A screen that wants to name or highlight them has to keep its own copy of the list and compare it again. The view model should offer the samples behind the latest new-sample notification, ready by the time listeners are notified. Samples that have since left the abnormal list should drop out, and with nothing new the result should be empty rather than null. Existing notifications must keep firing exactly as they do today.

The tick already does the work of finding new samples, but it throws the answer away. GetInvalidSamplesChangeState walks the fresh array, looks each Identifier up in the previous one, and at the first miss sets newAdded to true and breaks out. All that survives is a bool, and the only use of that bool is to decide whether NewSamplesAdded is raised. The event itself carries nothing but the sender.

A listener therefore cannot recover the missing detail cheaply. By the time NewSamplesAdded is raised, invalidSamples has already been overwritten with newModel, so the previous array is gone from the view model. Anyone who wants the names must hold their own earlier copy and repeat the Identifier comparison, and must do it in step with the tick. SimpleOperateFrm is the class that subscribes to NewSamplesAdded today, and the other thing it reads from the view model is FlowLineInvalidCount, which says how many samples there are but not which ones arrived.

Take a previous list with identifiers id1 and id2 and a fresh list with id1, id2, id3 and id4. Under the present lines the loop passes id1 and id2, misses on id3, sets newAdded to true and stops; id4 is never looked at. Under the new lines the comparison yields an array holding id3 and id4 in list order, and the event is raised because that array is not empty. The listener can then read both samples from the view model.

I see three ways to hand the array over. The first is a dedicated EventArgs class on NewSamplesAdded. That means raising the event by some route other than the DelegateHelper.RaiseEvent call used here, which takes just the handler and the sender. I don't know whether that helper does more than a null check and an invocation, so I would rather not step around it and risk changing how handlers run.

The second is a new event with a typed payload. It would duplicate NewSamplesAdded and leave listeners to choose between two notifications for the same fact. The third is a read-only property beside InvalidSamples, and that is what I choose. It fits how this view model already works: an event says that something changed, and a property gives the current state.

There is one awkward point with the property. Callers get the view model through Instance, which is typed as an interface, and that interface is declared elsewhere. I leave it alone, because this change should stay inside the class. A NewSamplesAdded handler can still reach the property, since the view model passes itself to RaiseEvent as the sender and the handler can cast it. Adding the property to the interface later would be a compatible follow-up.

Next comes the question of what the property holds between notifications. Clearing it on the first quiet tick would make it useful only inside the handler, and a panel opened a moment later would find nothing. Keeping the batch untouched is wrong in the other direction, because a sample whose ID has been corrected probably leaves the abnormal list, and it would still be offered as new. So on a tick without additions I keep the batch but reduce it to the samples that are still listed.

Continuing the example, suppose the following tick returns id1, id2 and id4. Nothing in that list is missing from the previous one, so no NewSamplesAdded is raised, exactly as now. The batch of id3 and id4 shrinks to id4. If a later tick brings id5, the batch becomes id5 alone, even if id4 is still listed. The property describes the latest notification and is not a running backlog; a backlog would need some way to acknowledge entries, which is a different feature.

When reducing the batch I take the surviving entries from the fresh array and not from the stored one. An entry can keep its Identifier while its other fields change, and InvalidSamples will show the fresh object. Returning the older object would let the two properties disagree about the same sample.

Both operations are the same selection with opposite signs: entries of one array whose Identifier does or does not occur in another. One private helper with a flag covers them, and it treats a null array on either side as having no entries. That matters because the present code distinguishes the null cases by hand. With a null previous array every fresh sample counts as new, which matches the current newModel.Length > 0 test, including the case of an empty fresh array, where nothing is new. With a null fresh array the result is empty, which matches the current false.

Because the helper gives those answers, the separate newAdded assignments in the null branches have no job left, and neither does the loop that stops at the first miss. I fill the new-samples result once at the top of GetInvalidSamplesChangeState, before any of the early returns, so every path hands back a complete array. The updated flag keeps its existing assignments in those branches, so the decision about InvalidSamplesChanged is not touched.

Ordering in the tick needs care. The comparison must still run before invalidSamples is overwritten, and the batch has to be stored before either event goes out. InvalidSamplesChanged is raised first, and a listener of that event should not see a batch that belongs to the previous list. In the branch without an analyzer, the batch is emptied together with invalidSamples, again before the event. Since the batch is always drawn from the array about to become invalidSamples, it cannot hold anything once that array is null, so the existing null test is a sufficient guard there.

The field starts as an empty array, so a read before the first tick gives an empty result, not null. That differs from InvalidSamples, which can be null, but a caller who only wants to loop over new arrivals should not need a test for that. One consequence deserves attention: when the list switches from one analyzer to another, samples with identifiers absent from the old list all count as new. That is already what decides the event today, and the property agrees with it, so I keep the two consistent and leave the rule as it is.

A test should pin the agreement between the event and the property: from null to one sample gives that sample, and from id1 and id2 to four samples gives id3 and id4 in order. It should also check that a quiet tick keeps the batch, that a sample leaving the list leaves the batch without a new event, and that a kept entry is the fresh object. Finally, a null result from the service and the loss of the analyzer ID should both end in an empty array, with NewSamplesAdded raised in neither case.

@@ -5,7 +5,8 @@
  * the analyzer ID, rebuilds both history containers and subscribes to analyzer changes, and Uninit
  * undoes that. Each OnCountTimerTick first checks history versions, then refreshes counts and the
  * sample list while holding the instance lock, raising events only when something changed. An
- * analyzer change re-runs the tick and rebuilds both history containers.
+ * analyzer change re-runs the tick and rebuilds both history containers. The tick also keeps the
+ * samples behind the latest NewSamplesAdded, so that listeners can tell which ones are new.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,16 @@
         }
 
         /// <summary>
+        /// The samples that the latest NewSamplesAdded was raised for, less those that have left
+        /// InvalidSamples since; never null, and empty when there are none. It is set before the
+        /// sample events are raised, and a handler can read it from the sender.
+        /// </summary>
+        public AbnormalSampleModel[] LatestNewSamples
+        {
+            get { return this.latestNewSamples; }
+        }
+
+        /// <summary>
         /// Reading Value runs the fetch on the first read; if the service returned null, the
         /// container is rebuilt so a later read retries, but this call still returns null.
         /// </summary>
@@ -206,6 +217,7 @@
                     if (this.invalidSamples != null)
                     {
                         this.invalidSamples = null;
+                        this.latestNewSamples = new AbnormalSampleModel[0];
                         DelegateHelper.RaiseEvent(this.InvalidSamplesChanged, this);
                     }
                     return;
@@ -213,16 +225,27 @@
 
                 this.FlowLineInvalidCount = ClientServiceOP.Instance.SampleManagerService.QueryAbnormalSamplesCount(this.analyzerID);
                 var newModel = ClientServiceOP.Instance.SampleManagerService.QueryAbnormalSamples(this.analyzerID);
-                bool updated, newAdded;
+                bool updated;
+                AbnormalSampleModel[] newSamples;
                 // The comparison needs the previous array, so it must run before invalidSamples is
                 // overwritten.
-                InvalidSampleViewModel.GetInvalidSamplesChangeState(this.invalidSamples, newModel, out updated, out newAdded);
+                InvalidSampleViewModel.GetInvalidSamplesChangeState(this.invalidSamples, newModel, out updated, out newSamples);
+                // Without an addition the previous batch stands, reduced to what is still listed and
+                // taken from newModel so that its entries are as current as InvalidSamples.
+                if (newSamples.Length > 0)
+                {
+                    this.latestNewSamples = newSamples;
+                }
+                else
+                {
+                    this.latestNewSamples = InvalidSampleViewModel.SelectByIdentifier(newModel, this.latestNewSamples, true);
+                }
                 this.invalidSamples = newModel;
                 if (updated)
                 {
                     DelegateHelper.RaiseEvent(this.InvalidSamplesChanged, this);
                 }
-                if (newAdded)
+                if (newSamples.Length > 0)
                 {
                     DelegateHelper.RaiseEvent(this.NewSamplesAdded, this);
                 }
@@ -230,32 +253,59 @@
         }
 
         /// <summary>
+        /// Picks the entries of samples whose Identifier occurs in reference (present true) or does
+        /// not occur there (present false), in the order of samples. A null array counts as having
+        /// no entries, and the result is never null.
+        /// </summary>
+        private static AbnormalSampleModel[] SelectByIdentifier(AbnormalSampleModel[] samples, AbnormalSampleModel[] reference, bool present)
+        {
+            var selected = new List<AbnormalSampleModel>();
+            if (samples != null)
+            {
+                var referenceCopy = new List<AbnormalSampleModel>();
+                if (reference != null)
+                {
+                    referenceCopy.AddRange(reference);
+                }
+
+                foreach (var sample in samples)
+                {
+                    if (referenceCopy.Exists(m => m.Identifier == sample.Identifier) == present)
+                    {
+                        selected.Add(sample);
+                    }
+                }
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
         /// Decides from the old and new sample arrays whether listeners should refresh (updated)
-        /// and whether any sample identifier is new (newAdded); for example, old null and new [A]
-        /// give both true, while old [A] and new null give updated true and newAdded false.
-        /// </summary>
-        private static void GetInvalidSamplesChangeState(AbnormalSampleModel[] oldModel, AbnormalSampleModel[] newModel, out bool updated, out bool newAdded)
+        /// and which samples have a new identifier (newSamples, never null); for example, old null
+        /// and new [A] give updated true and newSamples [A], while old [A] and new null give
+        /// updated true and an empty newSamples.
+        /// </summary>
+        private static void GetInvalidSamplesChangeState(AbnormalSampleModel[] oldModel, AbnormalSampleModel[] newModel, out bool updated, out AbnormalSampleModel[] newSamples)
         {
             updated = false;
-            newAdded = false;
+            // Filled before the checks below, because those return early.
+            newSamples = InvalidSampleViewModel.SelectByIdentifier(newModel, oldModel, false);
             if (oldModel == null && newModel == null)
             {
                 updated = false;
-                newAdded = false;
                 return;
             }
 
             if (oldModel == null && newModel != null)
             {
                 updated = newModel.Length > 0;
-                newAdded = newModel.Length > 0;
                 return;
             }
 
             if (oldModel != null && newModel == null)
             {
                 updated = oldModel.Length > 0;
-                newAdded = false;
                 return;
             }
 
@@ -264,18 +314,6 @@
             var oldCopy = new List<AbnormalSampleModel>(oldModel);
             var newCopy = new List<AbnormalSampleModel>(newModel);
 
-            // newAdded is computed before the updated loops, because those return early; for
-            // example, old [id1] and new [id1 changed, id2] gives newAdded from id2 and updated
-            // from the changed id1.
-            foreach (var model in newModel)
-            {
-                if (!oldCopy.Exists(m => m.Identifier == model.Identifier))
-                {
-                    newAdded = true;
-                    break;
-                }
-            }
-
             // Any new entry without an AreEqual match in the old list marks an update.
             foreach (var model in newModel)
             {
@@ -417,6 +455,10 @@
         int flowLineInvalidCount;
         int total;
         AbnormalSampleModel[] invalidSamples;
+        /// <summary>
+        /// Holds only entries of invalidSamples, so it is empty whenever that array is null.
+        /// </summary>
+        AbnormalSampleModel[] latestNewSamples = new AbnormalSampleModel[0];
         string analyzerID;
         Lazy<ModifyInvalidSampleIDHistoriesModel> historiesOnFlowLine;
         Lazy<ModifyInvalidSampleIDHistoriesModel> histories;
